Once a lying character starts getting up, it stops listening. If it is told to lie down or sit while it is still rising, the request has no effect: the character stands all the way up and goes idle first. It looks unresponsive, as the get-up passes through a seated pose from which both requests could be met.

A character told to lie down again during a full get-up should go back down from the seated pose, and one told to sit should remain seated. A get-up that gets no such request must play exactly as it does now.

The cause sits at the top of CheckLieIntent. It fetches the current CharacterStateLie and, if isFinishing is set, returns before looking at the intent. isFinishing becomes true as soon as any non-null intent that is not a lie intent arrives, and nothing in the get-up path clears it again. From that moment the character is deaf until the chain runs out.

For anything but a sit intent that chain is four clips long: lie to sit, sit, sit to stand, then stand. The last one carries OnFinishDelegate, which requests the idle state. So the second clip is a plain seated pose, and the code walks straight through it even when sitting or lying is now exactly what is wanted.

Take a character lying still that receives a move intent, with a lie intent replacing it during the first clip. Under the present lines isFinishing is true, every later call returns at once, all four clips play and idle is requested. Only then can the lie intent be served, probably by sitting down and lying down all over again. A sit intent arriving at the same moment fares no better, since the character stands up before it can be seated.

The early return cannot simply go. Without it, a move intent that stays current would queue a fresh get-up on every call. What I need is a narrower question while isFinishing is true: is the character in a pose from which it can turn around, and does the intent ask for that? So the early return stays, and a separate check runs just before it.

The right pose is the sit clip. During lie to sit the sprite is halfway up, and during sit to stand it is leaving the seat, so cutting either one would make the picture jump. The file already uses clips for sitting, for going from sitting to lying, and for lying, so a turn from the seat needs no new art. I only have to know when the seat is reached and when it is left.

AddToQueue already accepts a completion callback, and the stand clip uses one. I give the lie-to-sit clip a callback that sets a flag, isSatUp, and the sit clip one that clears it. The four clips keep their order, they are still queued together, and the final callback is still the one that requests idle. I am assuming the callback form plays a clip once, just as passing 0 does; the way the stand clip is used suggests so, but it is worth confirming in the player.

One alternative is to queue only the first clip and choose the rest in its callback. That leaves the player with nothing queued at the instant a clip ends, and it makes an ordinary get-up depend on the callback's timing. Clearing the queue from inside a completion callback is also something I would rather not rely on, because the player may still be advancing that same queue. Letting the callbacks only set a flag, and having CheckLieIntent act on it, avoids both concerns.

For a lie intent I clear the queue, add the sit-to-lie clip and then a lie clip with OnLieDelegate, and reset both flags. Clearing isFinishing matters twice: OnLie may hold the pose again, and a later intent can start a new get-up. OnLieDelegate has to become internal for this, which matches how OnFinishDelegate is already exposed. The character never leaves the lie state, so no entry or exit work is repeated. Asking the state machine for the lie state again would be worse, since the last entry branch just calls OnLie, which returns at once while isFinishing is set and queues no clips to go back down.

For a sit intent I clear the queue, add one sit clip and request CharacterStateSitting. The clip is there so the player has something to show until the sitting state takes over. Here isFinishing stays true and only isSatUp is reset, so a further call before the switch does nothing. The sitting state's own entry from lying should be checked, but it already receives characters from this state through the direct sit branch, so it probably continues from the seated clip without trouble.

In the example, the lie intent during the first clip still changes nothing at that moment, because isSatUp is false. When that clip ends isSatUp becomes true, and the next call sees the lie intent, drops the remaining clips and queues the two that go down. OnFinish is never reached and idle is not requested. If the lie intent arrives only during sit to stand, isSatUp is false again, and the character stands and goes idle as it does today.

Other timings settle themselves. A null intent or another move intent while seated matches neither test, so the get-up carries on. A get-up started by a sit intent never sets the flag, because its single clip keeps the 0 argument. CheckLieIntent is called from both CharacterStateManager and CharacterSystem_UpdateState, so two calls could land close together; after a turn back down the second one finds a lie intent with no get-up running and leaves it alone. If a sit clip is so short that no call falls within it, the chance is missed and the outcome is the present one.

The new flag also has to be reset on entry next to isFinishing, or a stay cut short while seated could leave it set for the next one. Anything else that reads isFinishing should be checked too, because it can now fall back to false without the state being entered again. Two comments need mending as well: the one saying later calls return early, and the file header, which names only two ways for a get-up to end.

A test should start a full get-up with a move intent and swap in a lie intent at three points: during the first clip, during the sit clip and during sit to stand. The first two must end lying, paused, with isFinishing false and no idle request; the third must end in idle. The same points with a sit intent should give the sitting state twice and idle once. I would also cover a new move intent after going back down, to show that a second get-up starts, and an undisturbed get-up that still plays its four clips in order.

@@ -4,15 +4,24 @@
  * pauses the player, so the pose holds. While this state is current,
  * CharacterStateLieUtils.CheckLieIntent watches the intent. Any intent other than a lie intent
  * resumes playback, sets isFinishing and queues a get-up chain. That chain either switches to
- * sitting at once or ends with OnFinishDelegate, which requests the idle state.
+ * sitting at once or ends with OnFinishDelegate, which requests the idle state. While the full
+ * get-up is in its sit clip it can still be turned around: a lie intent sends the character back
+ * down and a sit intent hands over to the sitting state.
  */
 using System;
 using UnityEngine;
 
 public class CharacterStateLie : MonoBehaviour, IState {
-	private Action	OnLieDelegate;
+	internal Action	OnLieDelegate;
+	internal Action	OnSatUpDelegate;
+	internal Action	OnStandUpDelegate;
 	internal Action OnFinishDelegate;
 	internal bool	isFinishing;
+	/// <summary>
+	/// True only while a full get-up is in its sit clip, the one pose from which the character can
+	/// lie down again or stay seated without a jump in the animation.
+	/// </summary>
+	internal bool	isSatUp;
 	/// <summary>
 	/// Reset to 0 on every entry and set to 2 only when arriving from CharacterStateFallToGround.
 	/// </summary>
@@ -38,6 +47,8 @@
 		// instance rather than create a new delegate.
 		OnFinishDelegate = OnFinish;
 		OnLieDelegate = OnLie;
+		OnSatUpDelegate = OnSatUp;
+		OnStandUpDelegate = OnStandUp;
 	}
 	
 	public void OnEnterState() {
@@ -72,6 +83,7 @@
 		}
 		// Cleared on every entry so that CheckLieIntent can start a new get-up.
 		isFinishing = false;
+		isSatUp = false;
 		
 		CharacterStateUtils.ResetForStateChange(character);
 		// Kinematic physics, with the physics object moved onto the animation object, keeps the
@@ -98,6 +110,23 @@
 		character.animationPlayer.isPlaying = false;
 	}
 	
+	/// <summary>
+	/// Completion callback of the lie-to-sit clip in a full get-up. The sit clip plays next, so
+	/// CheckLieIntent may turn the get-up around from here on. This only sets the flag, which
+	/// leaves the queue alone while the player is still advancing it.
+	/// </summary>
+	private void OnSatUp() {
+		isSatUp = true;
+	}
+	
+	/// <summary>
+	/// Completion callback of the sit clip in a full get-up: the character leaves the seat, so the
+	/// rest of the chain has to play out.
+	/// </summary>
+	private void OnStandUp() {
+		isSatUp = false;
+	}
+	
 	private void OnFinish() {
 		fsm.nextState = fsm.GetState<CharacterStateIdle>();
 	}
@@ -111,6 +140,7 @@
 	internal static void CheckLieIntent(Character character) {
 		CharacterStateLie lie = character.animationFsm.currentState as CharacterStateLie;
 		if(lie.isFinishing) {
+			CheckGetUpIntent(character, lie);
 			return;
 		}
 		
@@ -122,7 +152,7 @@
 		}
 		if(intent != null) {
 			// Resumes the playback that OnLie paused and marks the get-up as started, so later
-			// calls return early.
+			// calls do not queue it again and only check whether it should be turned around.
 			character.animationPlayer.isPlaying = true;
 			lie.isFinishing = true;
 			// A sit intent needs only the lie-to-sit clip and hands over to the sitting state
@@ -133,11 +163,55 @@
 				return;
 			}
 			// Any other intent plays the full get-up: lie to sit, sit, sit to stand, then stand.
-			// Only the last clip's callback requests idle.
-			SpriteAnimationPlayerUtils.AddToQueue(character.animationPlayer, FirstInstance<CharacterManager>.Object.resources.lieSitupSitAnims.GetRandomItem(), 0);
-			SpriteAnimationPlayerUtils.AddToQueue(character.animationPlayer, FirstInstance<CharacterManager>.Object.resources.sitAnims.GetRandomItem(), 0);
+			// Only the last clip's callback requests idle. The callbacks of the first two mark
+			// the start and the end of the sit clip.
+			SpriteAnimationPlayerUtils.AddToQueue(character.animationPlayer, FirstInstance<CharacterManager>.Object.resources.lieSitupSitAnims.GetRandomItem(), lie.OnSatUpDelegate);
+			SpriteAnimationPlayerUtils.AddToQueue(character.animationPlayer, FirstInstance<CharacterManager>.Object.resources.sitAnims.GetRandomItem(), lie.OnStandUpDelegate);
 			SpriteAnimationPlayerUtils.AddToQueue(character.animationPlayer, FirstInstance<CharacterManager>.Object.resources.sitStandupStandAnims.GetRandomItem(), 0);
 			SpriteAnimationPlayerUtils.AddToQueue(character.animationPlayer, FirstInstance<CharacterManager>.Object.resources.standAnims.GetRandomItem(), lie.OnFinishDelegate);
 		}
 	}
+	
+	/// <summary>
+	/// Watches the intent during a get-up. Outside the sit clip the chain plays on; an intent that
+	/// arrives before that clip is acted on once the clip is reached, if it is still current.
+	/// </summary>
+	private static void CheckGetUpIntent(Character character, CharacterStateLie lie) {
+		if(!lie.isSatUp) {
+			return;
+		}
+		
+		IIntent intent = character.intentReceiver.currentIntent;
+		if(intent is CharacterIntent<LieAction>) {
+			LieBackDown(character, lie);
+		}
+		else if(intent is CharacterIntent<SitAction>) {
+			StaySeated(character, lie);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the rest of the get-up and lies down again from the seat, without leaving the state.
+	/// </summary>
+	private static void LieBackDown(Character character, CharacterStateLie lie) {
+		SpriteAnimationPlayerUtils.Clear(character.animationPlayer);
+		SpriteAnimationPlayerUtils.AddToQueue(character.animationPlayer, FirstInstance<CharacterManager>.Object.resources.sitLiedownLieAnims.GetRandomItem(), 0);
+		SpriteAnimationPlayerUtils.AddToQueue(character.animationPlayer, FirstInstance<CharacterManager>.Object.resources.lieAnims.GetRandomItem(), lie.OnLieDelegate);
+		// With the get-up called off, OnLie can hold the pose again and a later intent can start
+		// a new get-up.
+		lie.isSatUp = false;
+		lie.isFinishing = false;
+	}
+	
+	/// <summary>
+	/// Drops the rest of the get-up and hands over to the sitting state. The sit clip keeps the
+	/// pose on screen until that state takes over.
+	/// </summary>
+	private static void StaySeated(Character character, CharacterStateLie lie) {
+		SpriteAnimationPlayerUtils.Clear(character.animationPlayer);
+		SpriteAnimationPlayerUtils.AddToQueue(character.animationPlayer, FirstInstance<CharacterManager>.Object.resources.sitAnims.GetRandomItem(), 0);
+		// isFinishing stays set, so calls made before the switch do nothing more.
+		lie.isSatUp = false;
+		character.animationFsm.nextState = character.animationFsm.GetState<CharacterStateSitting>();
+	}
 }
